Totals for a financial header cannot be worked out when one of its lines has an empty price or tax amount. A stored line with no amount makes the whole calculation fail, and so does a pending change that blanks an amount on an existing line. The same blank values on a brand new pending line are simply counted as zero. Empty amounts should count as zero in all three cases, so that one incomplete line does not block the totals of the whole document. Lines with amounts filled in must give the same totals as today.

getTotals takes amounts from three kinds of line: a stored row, a stored row overwritten by the pending item, and a pending item that matches nothing. Only the last passes through SanitizeRow before its values are read. The other two go straight to a cast, so an empty value that is harmless on a new line is fatal on an existing one.

The cause is the unboxing. In the stored branch, (double)(Decimal)tLine["totalprice"] throws a NullReferenceException when the value is null, and an InvalidCastException when it is DBNull.Value. In the matched branch, (double)tLine["totalprice"] fails in the same two ways if UpdateRow has written nothing useful there. taxamount has the same weakness in both branches.

Take a header with two stored lines: one of 100 with tax 20 and taxable "Y", and one of 50 with a null taxamount, taxable "N" and no vatcode. Today the second row throws and there is no result at all. With the row sanitized first, its tax becomes 0.0 and the result is (100, 20, 170). Now let that second line hold a tax of 0 and let a pending item match it with both amounts null. The present code throws again in the matched branch; the new code counts the line as zero and returns (100, 20, 120).

The repair is to run SanitizeRow on every row in the loop, after any UpdateRow call. The order matters: sanitizing first would fix the stored values, and then the pending item could put a null back over them. MatchesRow still sees the row exactly as it was read, so the matching of pending items does not shift. I prefer this to null checks in each branch, because the rule for blanks already exists in SanitizeRow and a second copy could drift from it. Skipping incomplete rows would be wrong too: a line with a price but no tax must still add its price.

Once sanitized, a row can hold a mixture of types. A stored row with a null tax has a boxed decimal for totalprice and a boxed double 0.0 for taxamount, so the (double)(Decimal) cast would now fail on the replacement value itself. Convert.ToDouble takes either type, and for a boxed decimal it gives the same double as the present cast. That makes the two branches identical in how they read amounts, so the else disappears and only the replacement of values stays conditional. I use the same conversion for the unmatched pending item, so that a value accepted on an edited line is also accepted on a new one.

SanitizeRow itself compares only with null for three of its four keys. Whether DatabaseHelper.Read hands back null or DBNull.Value for an empty column still has to be checked, so a small private helper treats both as empty. The vatcode test needs no change, because DBNull.Value.ToString() is already an empty string. SanitizeRow indexes its keys directly, which is safe for stored rows since the loop already reads the same four keys from them. Its parameter is a Dictionary<string, Object>, and the rows from Read are most likely that type, given that UpdateRow accepts both them and the dictionary built for a new line.

For complete lines nothing moves. Replacing an empty taxable flag with "N" leaves it different from "Y", and an empty vatcode still counts as no code, so the taxable subtotal follows the same condition. The order, purchase order and quote classes override CalculateTotals and call it from computeEdit. They probably reach getTotals from there, which is why one blank line could stop an edit of the whole document.

Tests should pin a stored row with a null totalprice, one with a null taxamount, and the same pair as DBNull.Value. They should also cover a matching pending item that blanks both amounts, and the same item as a new line, to show that each contributes zero. A further case with every amount filled in should confirm unchanged totals, including a line with taxable "N" and a vatcode, which still belongs in the taxable subtotal.

@@ -3,6 +3,7 @@
  * total, and can fold in one pending line-item change before it is saved. getTotals reads the
  * child rows that point at the header. If the pending FinancialLineItemMapping matches a row, its
  * values replace that row's values. If it matches no row, it is added as an extra row.
+ * An empty price or tax amount counts as zero, whether the line is stored or pending.
  * CalculateTotals is an empty virtual hook for subclasses, and the compute and validate overrides
  * do nothing here.
  */
@@ -49,29 +50,22 @@
             var tLines = DatabaseHelper.Read(descendants,parameters,true); // TablePrefix added forcefully
             foreach (var tLine in tLines)
             {
-                double amount = 0;
-
                 // The pending item takes the place of the stored row it matches, so that row is
                 // not counted twice.
                 if (modified != null && modified.MatchesRow(tLine))
                 {
                     replaced = true;
                     modified.UpdateRow(tLine);
-
-                    // These values are unboxed straight to double, so UpdateRow is expected to
-                    // write doubles, unlike the database path below.
-                    amount = (double)tLine["totalprice"];
-                    tax += (double)tLine["taxamount"];
-                }
-                else
-                {
-                    // The database returns boxed decimals, and a boxed decimal must be unboxed as
-                    // Decimal before converting; a direct (double) cast would throw
-                    // InvalidCastException.
-                    amount = (double)(Decimal)tLine["totalprice"];
-                    tax += (double)(Decimal)tLine["taxamount"];
                 }
 
+                // Sanitized after the update, because the stored row and the pending item can both
+                // leave a value empty.
+                SanitizeRow(tLine);
+
+                // The database returns boxed decimals, while UpdateRow and SanitizeRow write boxed
+                // doubles. A direct cast accepts only one of the two; Convert.ToDouble takes both.
+                double amount = Convert.ToDouble(tLine["totalprice"]);
+                tax += Convert.ToDouble(tLine["taxamount"]);
 
                 total += amount;
                 // A line counts as taxable if its flag is "Y" or if it has any non-empty VAT code,
@@ -90,8 +84,8 @@
                 modified.UpdateRow(oThing);
                 SanitizeRow(oThing);
 
-                double amount = (double)oThing["totalprice"];
-                tax += (double)oThing["taxamount"];
+                double amount = Convert.ToDouble(oThing["totalprice"]);
+                tax += Convert.ToDouble(oThing["taxamount"]);
 
                 total += amount;
                 if ((string)oThing["taxable"] == "Y" || !string.IsNullOrEmpty( (string)oThing["vatcode"]))
@@ -111,21 +105,29 @@
         }
 
         /// <summary>
-        /// Indexes each key directly, so UpdateRow must already have written all four keys. Null
-        /// values are replaced so the casts in getTotals do not fail, and an empty vatcode then
-        /// counts as having no VAT code.
+        /// True for a plain null and for the null value of a database column.
+        /// </summary>
+        private static bool IsEmptyValue(Object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Indexes each key directly, so the row must already hold all four keys, either from the
+        /// database or from UpdateRow. Empty values are replaced so the conversions and casts in
+        /// getTotals do not fail, and an empty vatcode then counts as having no VAT code.
         /// </summary>
         private void SanitizeRow(Dictionary<string, Object> row)
         {
-            if ( row["totalprice"] == null)
+            if ( IsEmptyValue(row["totalprice"]) )
             {
                 row["totalprice"] = 0.0;
             }
-            if ( row["taxamount"] == null )
+            if ( IsEmptyValue(row["taxamount"]) )
             {
                 row["taxamount"] = 0.0;
             }
-            if ( row["taxable"] == null )
+            if ( IsEmptyValue(row["taxable"]) )
             {
                 row["taxable"] = "N";
             }
